A cache synchronisation run stores at most 2000 new withholding returns, in whatever order the source returns them. A longer backlog needs several runs, and if higher Ids come first, the next run starts after them and never collects the lower ones.

One run should cache everything newer than the last cached return, in Id order and still in bounded saves. After a failed save, the next run should resume without leaving a gap. A repeated archive entry for an agent should not abort the run. The source read should not block the thread, and its failure should surface as the original exception.

SynchronizeTaxPayerInfoAsync uses the highest cached Id as its bookmark. It passes that Id as LastId, receives the source records, keeps the first 2000, maps them and hands them to AddRangeAsync. The existing comment says the cap is applied in memory after the full result list has been read, so the cost of reading the whole backlog is already paid. Everything past the first 2000 is then thrown away and has to be read again by a later run.

The cap is wasteful, but the missing order is worse. Nothing here sorts the records before Take(2000), and a bookmark based on the highest Id is only sound if every lower Id has already been stored. AllWithHoldinRecords may sort its result, but the method neither requires that nor says so. The correctness of the cache should not depend on an order that this code never asks for.

Take a cache whose highest Id is 100 and a source holding Ids 101 to 5100. If they arrive ascending, the present code stores 101 to 2100 and leaves 3000 records for later runs. If they arrive descending, it stores 5100 down to 3101. The next run then takes 5100 as its LastId, and Ids 101 to 3100 fall behind the bookmark for good. No error marks that loss.

With the new lines both arrival orders give the same result. The records are sorted by Id and saved as 101 to 2100, then 2101 to 4100, then 4101 to 5100, all in one call. The highest cached Id ends at 5100 with nothing missing below it. The save size stays at 2000, so no single save grows beyond what the method already attempts today.

I consider simply looping over the present body, asking the source again with a new LastId after each batch. That is a small change in shape, but each pass would read the full remaining list again just to keep 2000 entries. For the 5000 records above, that means reads of 5000, 3000 and 1000 entries, plus an empty one to find the end if the loop stops on an empty result. Since the list is already in memory after the first read, splitting it there is cheaper, and the run works from one consistent view of the source.

Failure handling decides the shape of the save loop. If the second batch fails and the loop carries on, the third batch moves the highest cached Id past the hole, which recreates the very problem I want to remove. So the loop sits inside the existing try block, and the first exception ends it. In the example, a failure in the second batch leaves 2100 as the highest cached Id, and the next run starts from there. This relies on AddRangeAsync saving a batch as a whole and letting its exception out. The existing catch suggests that it does throw, but both points are worth confirming.

A record that can never be saved still stops progress at its batch on every run. That is already the case today, and I leave it that way on purpose. Skipping such a record would let the bookmark pass it silently, and deciding what should happen to rejected returns is a separate question. What improves is that all batches before the bad one are kept.

Removing the cap has a consequence for the archive lookup. Today the set of agent UTINs can never exceed 2000, because it comes from at most 2000 records. With the whole backlog in hand it could grow much larger, and one query carrying all of it could hit a database limit. I therefore split the set into groups of at most 2000. A backlog of 5000 records with 4500 distinct agents makes three lookups, of 2000, 2000 and 500 UTINs. They run one after another, because a DbContext does not support parallel queries.

Splitting the lookup makes repeated archive entries slightly more likely. Two spellings of one UTIN that differ only in case could land in different groups, and a case-insensitive database would return the same entry for each. The present ToDictionary throws on a repeated Id, and it does so outside the try block, so the whole run would fail before saving anything. Keeping the first named entry per Id avoids that. The office name filter runs first, so an unnamed duplicate cannot displace a named one. Where two named entries disagree, the first returned is used, which is a reasonable choice for data that should agree anyway.

An empty backlog also needs care. At present it still sends an archive lookup with an empty UTIN set and calls AddRangeAsync with nothing. With the split there would be no first group to look up, so the method returns as soon as it sees zero records. The result for the cache is the same, and an idle run costs only the bookmark query and the source read. Once there is at least one record the set has at least one element, so taking the first filter by index is safe.

The blocking .Result goes away as well. It holds a thread for the whole source read inside a method that is already async, and it wraps any failure in an AggregateException. Awaiting the call releases the thread and lets the original exception reach the caller. Anything that catches AggregateException around this method would notice, though that seems unlikely to be deliberate. I switch the bookmark query to FirstOrDefaultAsync for the same reason; the IQueryable extensions it needs come from the Entity Framework Core library.

I keep the order of evaluation around the try block deliberately. ApplyRevenueOffice still runs eagerly once per record through the inner ToList. Sorting and building the WithholdingReturnCache objects stay lazy and happen while Chunk enumerates inside the try, so a bad Id conversion is still logged there rather than escaping. Chunk walks the sequence only once, so no record is mapped twice.

The repository is registered as a scoped service, so one instance and probably one context live through the whole run. Saved rows may stay tracked until the scope ends, which means a very large first fill uses more memory than a run of 2000 does. I accept that, because the source list is already held in full, but it is worth watching on the first fill of an empty cache.

Tests should pin the ordering first: a source that returns 5000 records in descending order must end up fully cached, with saves of 2000, 2000 and 1000 in ascending Id order. A second case should make the middle save fail and check that the third is never attempted and that the next run resumes from the last saved Id. Further cases should cover an empty source making no archive lookup, a repeated archive Id not throwing, and a failing source read surfacing its own exception type.

@@ -1,8 +1,9 @@
 /*
  * Fills a local cache table of withholding returns in batches. SynchronizeTaxPayerInfoAsync takes
- * the highest cached Id, reads up to 2000 source records using it as LastId, and looks up archive
- * entries for their tax agent UTINs to get revenue office and LGA data. It then copies each record
- * into a WithholdingReturnCache and saves them all in one call. IsExisting checks the cache by Id,
+ * the highest cached Id, reads all source records using it as LastId, and looks up archive entries
+ * for their tax agent UTINs to get revenue office and LGA data. It then copies each record into a
+ * WithholdingReturnCache and saves them batch by batch in ascending Id order, stopping at the first
+ * batch that fails so that the next run can resume from there. IsExisting checks the cache by Id,
  * and GetTaxPayerArchivesAsync builds a filtered archive projection.
  */
 using MIS.Domain.CacheDBStrategy.WithholdingReturn;
@@ -17,24 +18,53 @@
 
 public partial class WithholdingReturnRepository : IWithholdingReturnRepository
 {
+    // Number of returns written to the cache by one save.
+    private const int CacheSaveBatchSize = 2000;
+
+    // Number of agent UTINs sent to the archive by one lookup.
+    private const int AgentLookupBatchSize = 2000;
+
     public async Task SynchronizeTaxPayerInfoAsync()
     {
         var val = this.cacheGKey;
         // When the cache is empty, lastCache is null and Convert.ToInt64 turns that null into 0,
         // so LastId is 0.
-        var lastCache = _withholdingReturnCaches.Where(ac => ac.Id != null).OrderByDescending(ac => ac.Id).FirstOrDefault();
+        var lastCache = await _withholdingReturnCaches
+            .Where(ac => ac.Id != null)
+            .OrderByDescending(ac => ac.Id)
+            .FirstOrDefaultAsync();
 
-        // The 2000 cap is applied in memory, after the full result list has been read.
-        var records = AllWithHoldinRecords(new WTHFilter { LastId = Convert.ToInt64(lastCache?.Id.Value) }).Result
-            .Take(2000).ToList();
+        // The source is read once per run and nothing is cut off, so the whole backlog after LastId
+        // is handled by this call.
+        var records = (await AllWithHoldinRecords(new WTHFilter { LastId = Convert.ToInt64(lastCache?.Id.Value) }))
+            .ToList();
+
+        // Without new records there are no agents to look up and nothing to save.
+        if (records.Count == 0)
+        {
+            return;
+        }
 
         // The set drops duplicate UTINs, so each agent is passed only once to the archive lookup.
+        // The lookup is split so that a long backlog does not end up in one huge query.
         var agentUtins = records.Select(x => x.TaxAgentUtin).ToHashSet();
-        var taxAgentInfos = await _taxpayerPayerRegArchives.GetRelevantTaxPayersArchivesAsync(new TaxPayerArchiveFilter { AgentUtins = agentUtins });
+        var agentFilters = agentUtins.Chunk(AgentLookupBatchSize)
+            .Select(utins => new TaxPayerArchiveFilter { AgentUtins = utins.ToHashSet() })
+            .ToList();
+
+        // At least one record exists here, so there is always a first filter. The lookups run one
+        // after another because a DbContext does not support parallel queries.
+        var taxAgentInfos = (await _taxpayerPayerRegArchives.GetRelevantTaxPayersArchivesAsync(agentFilters[0])).ToList();
+        foreach (var agentFilter in agentFilters.Skip(1))
+        {
+            taxAgentInfos.AddRange(await _taxpayerPayerRegArchives.GetRelevantTaxPayersArchivesAsync(agentFilter));
+        }
 
         // The map is keyed by archive Id. Archive entries with no office name are left out, and
-        // the office name is trimmed. A repeated Id would make ToDictionary throw.
+        // the office name is trimmed. If an Id is repeated, its first entry with an office name is
+        // used.
         var revenueOffices = taxAgentInfos.Where(x => !string.IsNullOrEmpty(x.RevenueOfficeName))
+            .DistinctBy(x => x.Id!.Value)
             .ToDictionary(k => k.Id!.Value, v => new MyOffice
             {
                 Id = v.RevenueOfficeId,
@@ -43,9 +73,12 @@
                 LgaName = v.LgaName
             });
 
-        // The inner ToList runs ApplyRevenueOffice once per record. The outer Select stays lazy
-        // and is only enumerated inside AddRangeAsync.
-        var records10 = records.Select(e => ApplyRevenueOffice(e, revenueOffices)).ToList().Select(e =>
+        // The inner ToList runs ApplyRevenueOffice once per record. The sort and the outer Select
+        // stay lazy and are only enumerated by the save loop below. The next run starts after the
+        // highest cached Id, so lower Ids must always be saved before higher ones.
+        var records10 = records.Select(e => ApplyRevenueOffice(e, revenueOffices)).ToList()
+            .OrderBy(e => Convert.ToInt64(e.WithholdingReturnId))
+            .Select(e =>
             new WithholdingReturnCache
             {
                 Id = new WithholdingReturnId(Convert.ToInt64(e.WithholdingReturnId)),
@@ -85,8 +118,13 @@
         try
         {
             // Any exception here is logged with its stack trace and not rethrown, so the caller
-            // always sees the task complete normally.
-            await AddRangeAsync(records10);
+            // sees the task complete normally even if a save fails. The first failing batch ends
+            // the loop: saving later batches would move the highest cached Id past the gap, and
+            // no later run would come back for the missing records.
+            foreach (var batch in records10.Chunk(CacheSaveBatchSize))
+            {
+                await AddRangeAsync(batch);
+            }
         }
         catch (Exception ex)
         {
